The level 285 tutorial dims the board, shows a popup and places a swap arrow between the two chips the player has to exchange. After that the scene stays completely still until the player makes the move. A player who misses the arrow, or is unsure what to do, gets no further nudge, and normal hints are switched off for the whole step. The arrow should draw attention to itself when the player stays idle: pulse briefly after a few seconds of inactivity, repeat this while the player keeps waiting, and stop as soon as the swap is made.

Today the routine instantiates the "Arrows_Swap" prefab, centers it between centerSlot and nearSlot, turns it 90 degrees if the slots sit in different rows, and then shows the mask and the popup. Then it parks in WaitUntilMakeMove with SessionAssistant.main.showHint set to false. Nothing animates the arrow during that wait. The only guidance is static, and because the regular hint system is off, the usual idle hint can never fill the gap. That is the gap I want to close inside this controller.

The fix belongs to the arrow itself. It is the one object that marks both chips and the direction of the exchange, so animating it is the clearest reminder. I will run a small coroutine on the controller that scales the arrow's transform up and down around its own scale. This class already drives everything through coroutines and StartCoroutine, so a second coroutine next to the wait fits the existing structure. Pulsing the mask instead would depend on whatever type CreateMask returns, and I would rather not rely on that. Re-showing the popup would mean hiding and reopening it through HidePopup and ShowPopup, which is heavier and visually noisier. The arrow's Transform needs nothing beyond Unity's standard API: localScale, Time.deltaTime, Mathf.Sin and WaitForSeconds.

Pulsing constantly from the first frame would compete with the popup and feel nagging. So the coroutine waits swapHintIdleDelay seconds (3) first. It then pulses for swapHintPulseCount cycles (3) of swapHintPulsePeriod (0.8 s) each, snaps the arrow back to its base scale, and waits again. The timing lives in private constants at the top of the class, so it can be tuned in one place without touching FUEStepFieldState or the step data format. Other levels and saved tutorial data keep working as before.

The scale curve is baseScale * (1 + swapHintPulseAmount * |sin(time / period * PI)|). The absolute sine goes from 0 to 1 and back to 0 once per period, so every cycle starts and ends exactly at the base scale. For example, at time 0.4 s into a burst the factor is 1 + 0.15 * |sin(0.5 PI)| = 1.15, so an arrow with local scale (1, 1, 1) reaches (1.15, 1.15, 1.15). At 0.8 s the factor is back to 1. The burst ends once time reaches 2.4 s, and the arrow is then set to its base scale explicitly, so it never rests mid-pulse. baseScale is read once, when the coroutine starts, which is after the rotation has been applied. Rotation does not touch localScale, so the two do not interfere.

Under the present code, a player who sits idle for ten seconds sees the same static arrow for all ten seconds. Under the new code, that player sees a still arrow for 3 seconds, a pulse from 3 to 5.4 seconds, a still arrow until 8.4 seconds, and then the next pulse. A player who swaps within 3 seconds never sees a pulse at all, so the quick path stays unchanged.

For edge cases, FindPrefabAndInstantiate can return nothing if the prefab is missing from fueData.prefabs. The routine already guards every use of swapImage with a Unity truthiness check. I start the pulse only when swapImage exists, and I keep the Coroutine handle null otherwise. Inside the coroutine, each loop checks `target` the same way, so a destroyed arrow ends the loop instead of throwing. The check covers both the outer repeat and the inner burst, so destruction during either the idle wait or a pulse is safe.

After WaitUntilMakeMove returns, I stop the coroutine before disabling the colliders. That way no pulse frame runs between the move and the cleanup. The arrow is destroyed a few lines later, so I do not need to restore its scale after stopping; restoring a scale on an object about to be destroyed would add nothing. The order of the existing cleanup stays as it is: colliders, lockReplace reset, popup and mask hide, arrow destroy, the 0.7 s wait, and FinishTutor.

The header comment describes what the tutorial shows, so it gains a sentence about the reminder pulse. Otherwise it would no longer describe the routine fully. The other comments stay true, including the one on the swap image placement and the one on the swap checker.

A test, or a manual check in the level, should confirm three things. The arrow stays still for the first 3 seconds. Its scale returns exactly to the original value after each burst. Making the swap mid-pulse stops the animation with no error, even though the arrow is destroyed right afterward. A run with the arrow prefab missing should still reach FinishTutor normally.

@@ -1,8 +1,9 @@
 /*
  * Forces one specific swap between two slots named in the step data. Listed chips are locked with
  * lockReplace and all other slot colliders are disabled while a mask, a popup and a swap arrow
- * image mark the pair. A swap checker allows only that exchange, and after the move every change
- * is undone and the tutorial finishes.
+ * image mark the pair. While the player stays idle, the swap arrow pulses every few seconds as a
+ * reminder. A swap checker allows only that exchange, and after the move every change is undone
+ * and the tutorial finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 {
 	public class Level285FUEController : FUEController
 	{
+		// Seconds without a move before the swap arrows pulse as a reminder, repeated while idle.
+		const float swapHintIdleDelay = 3f;
+		// Length of one grow-and-shrink cycle of the pulse, in seconds.
+		const float swapHintPulsePeriod = 0.8f;
+		// Number of cycles in one pulse burst.
+		const int swapHintPulseCount = 3;
+		// Extra scale reached at the peak of a pulse, relative to the arrows' own scale.
+		const float swapHintPulseAmount = 0.15f;
+
 		protected override IEnumerator TutorRoutine()
 		{
 			SessionAssistant.main.showHint = false;
@@ -54,7 +64,14 @@
 			centerSlot.GetComponent<Collider2D>().enabled = true;
 			nearSlot.GetComponent<Collider2D>().enabled = true;
 
+			Coroutine swapPulse = null;
+			if (swapImage)
+				swapPulse = StartCoroutine(PulseSwapImage(swapImage.transform));
+
 			yield return StartCoroutine(WaitUntilMakeMove());
+
+			if (swapPulse != null)
+				StopCoroutine(swapPulse);
 
 			centerSlot.GetComponent<Collider2D>().enabled = false;
 			nearSlot.GetComponent<Collider2D>().enabled = false;
@@ -73,5 +90,28 @@
 			AnimationAssistant.main.SwapChecker = null;
 			FinishTutor();
 		}
+
+		// Repeatedly waits swapHintIdleDelay seconds, then scales the swap arrows up and down
+		// around their original scale for swapHintPulseCount cycles and puts the scale back.
+		// Runs until stopped or until the arrows are destroyed.
+		IEnumerator PulseSwapImage(Transform target)
+		{
+			Vector3 baseScale = target.localScale;
+			while (target)
+			{
+				yield return new WaitForSeconds(swapHintIdleDelay);
+				float time = 0f;
+				float duration = swapHintPulsePeriod * swapHintPulseCount;
+				while (target && time < duration)
+				{
+					time += Time.deltaTime;
+					float wave = Mathf.Abs(Mathf.Sin(time / swapHintPulsePeriod * Mathf.PI));
+					target.localScale = baseScale * (1f + swapHintPulseAmount * wave);
+					yield return null;
+				}
+				if (target)
+					target.localScale = baseScale;
+			}
+		}
 	}
 }
